The circle telegraph can only mark a solid disc, so every collider within the radius counts as hit. Ring-shaped attacks that spare targets standing near the centre are not possible. An optional inner radius is wanted. Targets closer than it should be left out, and the default must behave exactly as today.

At the moment FindInRange takes every collider that Physics.OverlapSphereNonAlloc returns around transform.position with this.range. It then keeps those whose height differs from the centre by less than verticalAcceptableDifference. Nothing limits how close a hit may be. So a skill that should only damage a ring, such as a shockwave that leaves the caster's immediate surroundings untouched, cannot be expressed with this class.

I want to add a serialized inner radius with a public property. The filter loop then also requires the squared distance from the centre to be at least the squared inner radius. I use squared 3D distance because Compare already orders hits that way, and the outer bound from the sphere overlap is a 3D distance too. That keeps the inner and outer edges measured the same way. Another option is a second OverlapSphere call for the inner radius and subtracting the two result sets. That would cost another physics query and an extra buffer, while a single distance check inside the loop that already exists is enough. I do not tie the value to initData, because SkillInitDTO only supplies range as far as this class uses it.

The default is 0. Then the condition is sqrMagnitude >= 0, which always holds, so existing telegraphs keep their current results. The property clamps negative values to 0. The loop also clamps with Mathf.Max, in case the inspector stores a negative number, whose square would otherwise exclude targets. The comparison is inclusive, so a target exactly on the inner edge counts as hit. If the inner radius exceeds range, nothing whose position lies within range is returned, which is consistent with an empty ring. A test should pin down these cases: a target inside the inner radius is dropped, one exactly on it is kept, and a zero inner radius returns the same set as before.

Take range 5 and inner radius 2, with colliders at the centre height 1 and 3 units away. Today both are returned and the count is 2. With the new check the one at distance 1 (sqr 1 < 4) is dropped and the count is 1. With inner radius 0, both are returned as before.

@@ -13,6 +13,22 @@
 public class CircleSplatTelegraph : SplatTelegraph
 {
     private ShaderPropValue m_shaderFillValue = new ShaderPropValue("_Fill", 0.5);
+
+    [Tooltip("Targets closer than this to the centre are ignored, turning the circle into a ring. 0 keeps the full circle.")]
+    [SerializeField]
+    private float m_innerRadius = 0f;
+
+    public float innerRadius
+    {
+        get
+        {
+            return m_innerRadius;
+        }
+        set
+        {
+            m_innerRadius = Mathf.Max(0f, value);
+        }
+    }
 
     public override ScalingType scaling
     {
@@ -70,12 +86,17 @@
         
         foundLength = Physics.OverlapSphereNonAlloc(transform.position, this.range, m_tmpResults, 512);
         
+        float innerRadiusSqr = Mathf.Max(0f, m_innerRadius);
+        innerRadiusSqr *= innerRadiusSqr;
+
         nextInRange = 0;
         for (int i = 0; i < foundLength; i++)
         {
             m_cachedInRangeObjectPosition = m_tmpResults[i].transform.position;
             // Uses strict less-than, so a height difference equal to the tolerance is excluded.
-            if (Mathf.Abs(transform.position.y - m_cachedInRangeObjectPosition.y) < verticalAcceptableDifference)
+            // Targets inside the inner radius are skipped; one exactly on it is kept.
+            if (Mathf.Abs(transform.position.y - m_cachedInRangeObjectPosition.y) < verticalAcceptableDifference
+                && (transform.position - m_cachedInRangeObjectPosition).sqrMagnitude >= innerRadiusSqr)
             {
                 results[nextInRange] = m_tmpResults[i];
                 nextInRange++;
